When a multi-channel I/O module needs the same range, set value, unused flag or burnout direction on every channel, the slot editor makes the user set each row by hand. That is up to 16 combo boxes, spinners and radio pairs per slot, and it is easy to miss one. The user should be able to right-click a channel's label and copy that channel's settings to the module's other channels in one step. Only the fields the module uses should be copied. Channels the module does not have should stay as they are, and the slot should be stored and redrawn afterwards.

The slot editor has one row of controls per channel: a label, a range combo box, a value spinner, an unused check box and a burnout panel with two radio buttons. Every change event routes to slot_store with the row index. slot_store copies that one row's controls into a local io_conf_tag, writes it back to Module1.io_conf_buf and stores it under the slot in numericUpDown1. So the only way to give four channels the same range is to open four combo boxes. Each selection is a separate store of one channel.

Nothing in the file offers a bulk operation except button_def_Click, and that resets the whole slot to the module's defaults rather than to a setting the user chose. For a typical analogue module, the usual wish is "all channels like this one". That is the gap I want to close.

I don't want to add designer controls, because the row controls are looked up by name in ch_ctl and the layout is shared by all slot tabs. A context menu on each row's label fits better. ch_ctl already builds the 16 rows once and caches them in ch_rows, so it is the natural place to create one ContextMenuStrip per row and attach it to r[0]. The label is the row's caption, so right-clicking it to act on the row feels natural. slot_show already hides r[0] for rows at or above ch_num, and for modules without per-channel settings. That means the menu is unreachable exactly where a copy would make no sense, with no extra checks.

To tell the handler which row was clicked, I put the row index in the menu item's Tag. One Click handler then serves all sixteen rows. This avoids sixteen more one-line handlers like the ones that fill the rest of the file. It also avoids a lambda that captures the loop variable of the for loop in ch_ctl. The ConvertAll lambda there runs immediately, so its capture is harmless, but a Click lambda would run later. The handler, ch_copy_Click, casts the sender to ToolStripItem, unboxes Tag and calls a new unsafe method, slot_copy_ch.

slot_copy_ch follows slot_store's pattern. It returns while updating is nonzero, takes a copy of io_conf_buf, and reads setting and ch_num from Module1.io_info. It then loops over channels below ch_num and skips the source row. After the loop it writes the struct to io_conf_buf and to the slot in numericUpDown1, and calls slot_show so every row shows the new values. slot_show reloads the buffer from the slot, so the display and the buffer stay in step, as they do after button_def_Click.

The main design question is which fields to copy. slot_store keeps range and value unchanged when the module lacks SET_RANGE or SET_VALUE, with the stated rule that a field the module does not use keeps its old value. It takes unused and burnout from the controls regardless of flags. For a copy, the values come from the buffer, not from hidden controls. I see no reason to spread a field the module does not use across all channels. So I gate each of the four fields on its own SET_* flag. This keeps the "unused field keeps its old value" rule strict for the new operation and leaves slot_store's behaviour untouched.

The copy reads the source row from io_conf_buf rather than from the controls. Every control change has already gone through slot_store, so the buffer holds what the row shows. Reading the buffer also avoids any dependence on which DataMember the combo box is bound to.

Now the bounds. Rows at or above ch_num are hidden and belong to channels the module lacks, so they are not touched. The loop also stops at 16, because ch_ctl and slot_show both assume sixteen rows, and I don't want a module entry with a larger ch_num to index past the arrays. A module with ch_num of 1 has nothing to copy to. slot_show therefore sets the menu item's Enabled to ch_num > 1 on each redraw, so the item appears greyed out instead of doing nothing silently. Since slot_show runs on every slot change and module change, the state follows the module on display.

An example: a module with ch_num 4 and SET_RANGE and SET_BURNOUT set, channel 2 (row 1) at range 3 with burnout 1, and the other channels at range 0 and burnout 0. Today the user must change three combo boxes and three radio pairs. That triggers at least nine stores, two per radio pair since both buttons fire. With the copy, one right-click on label_ch2 and one click on the item give range 3 and burnout 1 on rows 0, 2 and 3. value and unused stay as they were, rows 4 to 15 keep their contents, and the slot is stored once. For a module with ch_num 1, the item is disabled and nothing changes.

The re-entrancy guard matters because slot_show raises updating while it sets controls. Those changes fire the row handlers, but slot_store returns early, so the redraw after the copy does not store row by row on top of the bulk write. The updating check in slot_copy_ch is mostly for symmetry, since a menu click cannot happen during a redraw. It costs nothing and keeps the rule uniform.

Other places also change. The file header should say that a label's menu copies a channel to the others. The ch_rows summary should note that label_chN carries the row's menu, since that is now a second role for r[0]. The handler gets a short summary like the neighbouring ones. Nothing callers use changes: slot_show and slot_tab_show keep their signatures, and the form constructor's calls work as before. The ContextMenuStrip objects live as long as the cached rows do, which is the form's lifetime.

A test should open the form and pick a module with several channels and SET_RANGE. It should set one row's range, invoke the copy for that row, and check that io_conf_get for the slot shows that range on every channel below ch_num, with the fields the module lacks unchanged. A second case should use a single-channel module and check that the label's menu item is disabled.

@@ -5,14 +5,16 @@
  * channel's controls, or the hold controls, back into the buffer and the slot. slot_module_select
  * replaces the module after ioconfig_check. As on the rest of the form, stores are skipped while
  * updating is nonzero, which slot_show and slot_tab_show raise while they set controls. The many
- * small handlers only route a control's event to its channel index.
+ * small handlers only route a control's event to its channel index. A right-click on a channel's
+ * label offers copying that channel's settings to the module's other channels (slot_copy_ch).
  */
 using System;
 using System.Windows.Forms;
 
 namespace SelroTo {
     public partial class Form1 {
-        /// <summary>Per channel row: label_chN, comboBox_chN, numericUpDown_chN, checkBox_chN, panel_chN, radioButton_chNu, radioButton_chNd.</summary>
+        /// <summary>Per channel row: label_chN, comboBox_chN, numericUpDown_chN, checkBox_chN, panel_chN, radioButton_chNu, radioButton_chNd.
+        /// label_chN also carries the row's copy menu.</summary>
         Control[][] ch_rows;
 
         Control[][] ch_ctl() {
@@ -26,6 +28,13 @@
                     // Find searches nested containers as well. Control names count from 1, so row
                     // 0 holds label_ch1 and the other channel 1 controls.
                     ch_rows[i] = Array.ConvertAll(names, s => groupBox3.Controls.Find(string.Format(s, i + 1), true)[0]);
+                    // Each row label gets its own menu whose item holds the row index in Tag, so
+                    // one click handler serves all 16 rows.
+                    ContextMenuStrip menu = new ContextMenuStrip();
+                    ToolStripItem item = menu.Items.Add("このチャンネルの設定を全チャンネルにコピー");
+                    item.Tag = i;
+                    item.Click += ch_copy_Click;
+                    ch_rows[i][0].ContextMenuStrip = menu;
                 }
             }
             return ch_rows;
@@ -51,6 +60,9 @@
                     // rows 0-3 and hides rows 4-15.
                     bool ch = i < ch_num && (set & (Module1.SET_RANGE | Module1.SET_VALUE | Module1.SET_UNUSED | Module1.SET_BURNOUT)) != 0;
                     r[0].Visible = ch;
+                    // The copy needs a second channel to copy to; a hidden label hides its menu
+                    // as well.
+                    r[0].ContextMenuStrip.Items[0].Enabled = ch_num > 1;
                     r[1].Visible = r[1].Enabled = ch && (set & Module1.SET_RANGE) != 0;
                     ((BindingSource)((ComboBox)r[1]).DataSource).DataMember = (set & Module1.SET_RANGE) != 0 ? Module1.io_str(c.module).range_tbl : "default";
                     ((ComboBox)r[1]).SelectedValue = (int)c.range[i];
@@ -170,6 +182,41 @@
             Module1.io_conf_set((int)numericUpDown1.Value, c);
         }
 
+        /// <summary>Copies channel i's settings to the module's other channels, stores the slot and shows it again.</summary>
+        unsafe void slot_copy_ch(int i) {
+            if (updating != 0) {
+                return;
+            }
+            // The source values come from the buffer, which slot_store keeps equal to the
+            // controls.
+            io_conf_tag c = Module1.io_conf_buf;
+            int set = Module1.io_info(c.module).setting;
+            int ch_num = Module1.io_info(c.module).ch_num;
+            // Only channels below ch_num, the rows on display, take the copy. A field the module
+            // does not use keeps its old value, as in slot_store.
+            for (int j = 0; j < ch_num && j < 16; j++) {
+                if (j == i) {
+                    continue;
+                }
+                if ((set & Module1.SET_RANGE) != 0) {
+                    c.range[j] = c.range[i];
+                }
+                if ((set & Module1.SET_VALUE) != 0) {
+                    c.value[j] = c.value[i];
+                }
+                if ((set & Module1.SET_UNUSED) != 0) {
+                    c.unused[j] = c.unused[i];
+                }
+                if ((set & Module1.SET_BURNOUT) != 0) {
+                    c.burnout[j] = c.burnout[i];
+                }
+            }
+            Module1.io_conf_buf = c;
+            Module1.io_conf_set((int)numericUpDown1.Value, c);
+            // slot_show reloads the buffer from the slot and sets every row from it.
+            slot_show();
+        }
+
         private void button_def_Click(object sender, EventArgs e) {
             // Resets the slot to its current module's defaults and redraws it.
             Module1.io_conf_buf = Module1.io_conf_default(Module1.io_conf_buf.module);
@@ -178,6 +225,13 @@
         }
 
         /// <summary>
+        /// The copy item of a row label's menu holds its row index in Tag.
+        /// </summary>
+        private void ch_copy_Click(object sender, EventArgs e) {
+            slot_copy_ch((int)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
         /// Each handler passes channel N as index N-1, its row in ch_ctl.
         /// </summary>
         private void checkBox_ch10_CheckedChanged(object sender, EventArgs e) {
